Saving a custom field definition can lose data without anyone noticing. Text that is longer than its limit is cut to fit, and the save still reports success. A definition loaded by ID comes back without its CommonDataID, so saving it again clears that link. A definition whose label or validation texts were never set cannot be saved at all.

Overlong text should make the save fail with nothing written, and callers should be able to learn which values were too long. CommonDataID should survive load and save, and unset label or validation texts should be stored as empty. Existing calls must keep working.

The contract I want from UpdateCustomField is simple: if it returns true, the row holds what the object held. Today that is not so. The method binds each text column with a fixed size, for instance 500 for LabelValue, LabelHelp and RegularExpression and 300 for ValidationErrorMsg, then runs the statement and returns whether at least one row was affected. Nothing between the binding and the execution compares the value with the size.

That gap matters because SqlClient treats an explicit Size on a string parameter as the maximum to transmit. A longer string is sent cut to that size, with no exception and no warning. The server never sees the tail, so it cannot complain either, and the affected-row count is still 1. From the caller's side a truncated save and a complete one look identical.

Take a LabelValue of 512 characters. Under the present lines the first 500 are stored, the last 12 vanish, and the method returns true. A regular expression of 600 characters is worse than a clipped label, because what remains after 500 characters may have an unclosed group or simply match something else, and the field then validates input by a rule nobody wrote. A visible refusal is better than either of those.

The second loss is on the loading side. GetCustomField fills the optional properties one after another, keeping the new object's value when a column is NULL, but it goes from DisplayFormat straight to ShowAllMultiElements and never reads CommonDataID. UpdateCustomField does write that column, and stores NULL when the property is null. So a row with CommonDataID 7 that is loaded, given a new label and saved ends up with no CommonDataID, assuming the caller does not fill the property in from somewhere else.

The third problem works the other way: a save that should succeed does not. LabelValue, LabelHelp, RegularExpression and ValidationErrorMsg are assigned to their parameters as they are. When one of them is a null reference, SqlClient regards the parameter as not supplied, the statement throws, the catch logs it, and the caller gets false. A definition built in code with no validation message therefore cannot be saved, although having no message is perfectly ordinary.

For the length check I considered testing each property against its limit at the top of the method. That would put every limit in the file twice, and the two copies would drift the first time someone widens a column. The command already carries everything needed once its parameters are bound: name, type, size and value. So I inspect the bound parameters just before execution, and the sizes on the binding lines stay the only place where limits are stated. A text column added later is covered without further work.

The check looks only at NVarChar parameters with a positive Size. The size -1 stands for nvarchar(max) and has no limit to exceed, so it has to be skipped; a naive comparison would reject every rich text, since any length is greater than -1. Values bound as DBNull are not strings and drop out as well, because a NULL cannot be too long. String.Length counts UTF-16 units, which is also what an nvarchar size counts, so characters outside the basic plane are measured the same way on both sides.

When something is too long I want every such name collected, not only the first. Someone who has pasted long text into two boxes should not fix one, save, and then be told about the other. The names follow the order in which the parameters are bound, so an overlong RegularExpression comes before an overlong ValidationErrorMsg. The leading @ is removed, which leaves the column name as the caller knows it.

For the failure itself I throw an ArgumentException inside the existing try block. It then goes through the same catch as any other failure, gets logged with the CustomFieldID and the names, and the method returns false. Because it is thrown before ExecuteNonQuery, the row is untouched: no partial save, and the previous definition stays in force. Trimming and returning a warning would be gentler, but it would still store something the user did not enter.

A bare false is not enough for a caller, though. It already covers a missing row and any database error, and the comment in the catch says as much. I therefore add an overload with an out array that holds the overlong names. The one-argument method remains and delegates to it, so existing source calls keep compiling and mean the same apart from the new refusal. The array is empty on success and for every other kind of failure, which lets an edit form tell a length problem from the rest. The catch comment needs rewording, since the two cases are no longer indistinguishable.

For the unset texts, I bind an empty string. DBNull would be an option for the two validation columns, but the loader casts LabelValue and LabelHelp directly to String, and a NULL there would make the whole load fail. I also cannot be sure that all four columns accept NULL. An empty string is safe for each of them, and the loader hands it back as an empty string. I leave Name and Token alone: a definition without them is a mistake, and it should go on failing.

CommonDataID gets the same treatment as its neighbours: the column's value when present, the object's existing value when NULL. I use Convert.ToInt32 rather than an unboxing cast because the value is saved as an Int, and a conversion does not bring down the whole load if the column turns out to be a narrower integer type. With the row from before, loading now gives 7, and saving after a label change writes 7 back.

There is one consequence to accept knowingly. If a column in the table is wider than the size bound here, and some other code has stored a longer text in it, loading and saving that row is now refused where it used to be shortened. That is probably rare, and refusing is the right answer, since the old behaviour destroyed the tail. Callers that ignore the return value deserve a look, because for them an overlong save now changes nothing where it previously stored most of the text.

Tests should pin the boundary first: a LabelValue of exactly 500 characters saves and comes back whole, while 501 returns false, reports LabelValue and leaves the row as it was. A RegularExpression of 501 together with a ValidationErrorMsg of 301 should report both names in that order. A very long rich text must still save. A definition with all four unset texts should save and load as empty strings. Finally, a row with a CommonDataID should keep it through a load and a save, and one with NULL should stay NULL.

@@ -22,12 +22,33 @@
     public static partial class CustomFieldsDB
     {
         /// <summary>
+        /// Saves one existing field definition. Returns false when the row does not exist, when
+        /// the statement fails, or when a text value is too long for its column. Use the overload
+        /// with oversizedValues to tell the last case from the others.
+        /// </summary>
+        public static bool UpdateCustomField(CustomFieldsController.CustomField cf)
+        {
+            string[] oversizedValues;
+
+            return UpdateCustomField(cf, out oversizedValues);
+        }
+
+
+        /// <summary>
         /// Overwrites the editable columns of one existing row, matched by CustomFieldID;
         /// ControlTypeID, PortalID and Active are not in the SET list, so this never changes them.
-        /// Returns true only when the statement touched at least one row.
-        /// </summary>
-        public static bool UpdateCustomField(CustomFieldsController.CustomField cf)
-        {
+        /// Returns true only when the statement touched at least one row. Text is never shortened
+        /// to fit: if any value is too long, nothing is written and the result is false.
+        /// </summary>
+        /// <param name="cf">The definition to save.</param>
+        /// <param name="oversizedValues">
+        /// Column names of the text values that were too long, in the order they are bound. Empty
+        /// after a successful save and after any other kind of failure.
+        /// </param>
+        public static bool UpdateCustomField(CustomFieldsController.CustomField cf, out string[] oversizedValues)
+        {
+            // Set before anything can fail, so callers never receive null.
+            oversizedValues = new string[0];
             bool result = false;
             // Read before the try block so the catch can pass the same qualifier to the logger.
             string sOwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier(); // database object qualifier
@@ -61,15 +82,20 @@
                         cmd.Parameters.Add("@DefBool", SqlDbType.Bit).Value = cf.DefBool;
                         cmd.Parameters.Add("@DefDtime", SqlDbType.DateTime).Value = cf.DefDtime == null ? DBNull.Value : (object)cf.DefDtime;
                         cmd.Parameters.Add("@ShowLabel", SqlDbType.Bit).Value = cf.ShowLabel;
-                        cmd.Parameters.Add("@LabelValue", SqlDbType.NVarChar, 500).Value = cf.LabelValue;
-                        cmd.Parameters.Add("@LabelHelp", SqlDbType.NVarChar, 500).Value = cf.LabelHelp;
+                        // A null Value counts as a missing parameter and fails the statement, so
+                        // unset labels are stored as "". NULL is no option here, because
+                        // GetCustomField casts both columns directly to String.
+                        cmd.Parameters.Add("@LabelValue", SqlDbType.NVarChar, 500).Value = cf.LabelValue ?? String.Empty;
+                        cmd.Parameters.Add("@LabelHelp", SqlDbType.NVarChar, 500).Value = cf.LabelHelp ?? String.Empty;
                         cmd.Parameters.Add("@IsPublished", SqlDbType.Bit).Value = cf.IsPublished;
                         cmd.Parameters.Add("@IsHidden", SqlDbType.Bit).Value = cf.IsHidden;
                         cmd.Parameters.Add("@IsSearchable", SqlDbType.Bit).Value = cf.IsSearchable;
                         cmd.Parameters.Add("@IsRequired", SqlDbType.Bit).Value = cf.IsRequired;
                         cmd.Parameters.Add("@ValidationType", SqlDbType.Int).Value = cf.ValidationType;
-                        cmd.Parameters.Add("@RegularExpression", SqlDbType.NVarChar, 500).Value = cf.RegularExpression;
-                        cmd.Parameters.Add("@ValidationErrorMsg", SqlDbType.NVarChar, 300).Value = cf.ValidationErrorMsg;
+                        // Unset validation texts are stored as "" too, which is also what
+                        // GetCustomField returns for them.
+                        cmd.Parameters.Add("@RegularExpression", SqlDbType.NVarChar, 500).Value = cf.RegularExpression ?? String.Empty;
+                        cmd.Parameters.Add("@ValidationErrorMsg", SqlDbType.NVarChar, 300).Value = cf.ValidationErrorMsg ?? String.Empty;
                         cmd.Parameters.Add("@ValidationFocusOnError", SqlDbType.Bit).Value = cf.ValidationFocusOnError;
                         // RangeSource is a nullable bool: null is stored as NULL rather than as
                         // false.
@@ -92,6 +118,17 @@
                         // binds to the xml column; a null Options clears the column to NULL.
                         cmd.Parameters.Add("@Options", SqlDbType.Xml).Value = cf.Options != null ? new SqlXml(cf.Options.CreateReader()) : (object)DBNull.Value;
 
+                        // SqlClient cuts a string to the Size of its parameter without any error,
+                        // so overlong text has to be found before the statement runs.
+                        oversizedValues = FindOversizedText(cmd);
+
+                        if (oversizedValues.Length > 0)
+                        {
+                            // Nothing has been sent yet, so the stored row stays as it is. The
+                            // catch below logs the message and the method returns false.
+                            throw new ArgumentException("Custom field " + cf.CustomFieldID + " was not saved because these values are too long: " + String.Join(", ", oversizedValues));
+                        }
+
                         // A CustomFieldID with no matching row affects 0 rows and yields false
                         // without an exception.
                         result = cmd.ExecuteNonQuery() > 0;
@@ -101,11 +138,31 @@
             catch (Exception ex)
             {
                 // After logging, result is still false, so the caller sees a failure exactly as it
-                // would see a missing row.
+                // would see a missing row. Only overlong text can be told apart, because
+                // oversizedValues is then not empty.
                 DataAccess.LogException(ex, sOwnerAndQualifier, 1, PortalController.GetCurrentPortalSettings());
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the names, without the leading @, of all bound text parameters whose value is
+        /// longer than the declared size. Reading the sizes from the command keeps the limits in
+        /// one place, on the lines that bind the parameters.
+        /// </summary>
+        private static string[] FindOversizedText(SqlCommand cmd)
+        {
+            // A size of -1 means nvarchar(max) and has no limit to check. DBNull is not a string,
+            // so columns that are stored as NULL are left out as well.
+            return cmd.Parameters.Cast<SqlParameter>()
+                .Where(p => p.SqlDbType == SqlDbType.NVarChar
+                    && p.Size > 0
+                    && p.Value is string
+                    && ((string)p.Value).Length > p.Size)
+                .Select(p => p.ParameterName.TrimStart('@'))
+                .ToArray();
         }
 
 
@@ -340,6 +397,9 @@
                                 result.ToValue = (dr["ToValue"] != DBNull.Value) ? dr["ToValue"].ToString() : result.ToValue;
                                 result.ACode = (dr["ACode"] != DBNull.Value) ? (String)dr["ACode"] : result.ACode;
                                 result.DisplayFormat = (dr["DisplayFormat"] != DBNull.Value) ? (String)dr["DisplayFormat"] : result.DisplayFormat;
+                                // UpdateCustomField writes this column from the object, so it has
+                                // to be loaded here, or saving a loaded field would clear it.
+                                result.CommonDataID = (dr["CommonDataID"] != DBNull.Value) ? Convert.ToInt32(dr["CommonDataID"]) : result.CommonDataID;
                                 result.ShowAllMultiElements = (Boolean)dr["ShowAllMultiElements"];
                                 result.IsChilde = (Boolean)dr["IsChilde"];
                                 // The cast to Byte matches the TinyInt type used when saving this
